The combat queries can tell me how many units on a role's own side are alive and how many are destroyed, but there is no matching answer for the other side, even though the enemy surplus query works that number out internally. Nor can I get the roles themselves by side: the living-roles query returns everyone mixed together. Please let callers ask for living and destroyed enemy counts, and for the living and destroyed roles of either side, with harmless answers outside combat. Lists and counts must agree during combat, and existing queries must keep their results.

The present counting queries look at one side only. In combat, the alive query counts the entries of CurCombat.Units whose CommanderNumber equals role.Commander, and the dead query does the same over CurCombat.DestoryUnits. Nothing beside them counts the units that fail that comparison, so code that wants "how many opponents are left" or "how many have we sunk" has to reach into the grid and repeat the rule itself.

The number of living enemies does exist, but only as a local variable. GetEnemyExceedFriendCount takes CurCombat.Units.Count, subtracts the role's own units and feeds the result to Math.Max. A caller gets only the clamped surplus, which cannot be turned back into an enemy count: a surplus of 0 can mean no enemies at all or an even fight. No comparable figure is derived for destroyed enemies.

The role lists have the same gap in a different form. The living-roles query ends in CurCombat.Units.MyLinqToList(u => u.Role), which keeps every role whatever its side. An effect that should touch only allies or only opponents has to filter that list afterwards, probably by calling IsFriend or IsEnemy on each entry. For destroyed units, the only answer next to these queries is a number.

That filtering is less innocent than it looks, because the file has two ways to decide a side. IsEnemy looks both roles up in combatRoleDic and compares the CommanderNumber of their units, returning false when either role is missing from the map. The counts compare the unit's CommanderNumber with the asking role's own Commander and, as the comment there says, do not use the map. If the map is stale, a list filtered through IsEnemy can disagree with a count taken at the same moment.

So the first decision is which rule the new answers follow. I choose the one the counts already use, Commander against CommanderNumber, because a list of friends and a count of friends ought to match, and because it does not depend on the map having been refreshed. I put it in one small private method, IsOnSide, and have the friend counts use it too. The comparison is the same expression as before, so those counts do not move.

For the enemy counts I negate that same test over the same collections. Anything not on the role's side counts as an enemy, which is exactly what subtracting the friends from the total does today. If a battle ever has a third commander, its units land among the enemies, just as they already do in the surplus calculation and in IsEnemy's inequality. I do not want to invent a neutral category here.

With both living counts available, GetEnemyExceedFriendCount can simply ask for them. Each unit either passes or fails the test, so friends plus enemies equals the size of Units, and counting the failures gives the same number as the subtraction. The cost is a second short pass over a list of units, plus a repeat of the combat check, which I accept so that there is one definition of a living enemy.

For the lists I considered a single method with a side argument, or a public enum of sides. The file already speaks in pairs such as IsFriend and IsEnemy, and in names that say alive or dead, so four named methods read better at the call site than a bare true or false. The boolean stays inside a private collector, CollectSideRole, which walks a set of units and keeps the roles whose side test matches what was asked for. It takes an IEnumerable of Unit, so living and destroyed units go through the same loop; I expect both grid collections to convert to that, since the existing helpers already run over both.

Outside combat each answer has to be harmless. The counts return 0, like their neighbours. For lists, the existing living-roles query hands back the given role alone, and the living friends list does the same, so code that applies an effect to "my side" still reaches the role itself. Living enemies, destroyed friends and destroyed enemies have nothing sensible to contain, so they come back as empty lists rather than null and callers can loop over them without a check.

This means that outside combat the living friends list has one entry while the living friends count is 0. It looks uneven, but it follows the conventions each family already has, and changing the old count would alter what its callers receive. The agreement between lists and counts is therefore a promise for combat only, and the summary of the living friends method spells out the out-of-combat answer.

Take a battle where Units holds six entries, four with CommanderNumber 0 and two with 1, and DestoryUnits holds three, one with 0 and two with 1. For a role whose Commander is 0, today's code gives 4 living friends, 1 destroyed friend and a surplus of max(2 - 4, 0), which is 0. The 2 living enemies vanish inside that clamp and the 2 destroyed ones are not counted at all. With the new code the first three answers are still 4, 1 and 0, the enemy counts are 2 and 2, and the four lists hold 4, 2, 1 and 2 roles for living friends, living enemies, destroyed friends and destroyed enemies.

Asked from the other side, with Commander 1, the present lines give 2 living friends and a surplus of max(4 - 2, 0), which is 2. The new lines count 2 friends and 4 enemies and reach the same 2. The living friends list then holds the two roles of commander 1, including the asking role as long as its unit is still in Units. Once that unit is only in DestoryUnits, the role belongs in the destroyed friends list instead, and I do not add it back artificially.

Every list is built fresh on each call, so a caller may sort or trim it without touching the grid, and the roles keep the order of the collection they come from. A role that owned two units would appear twice, which is also what the unfiltered living list does, and it keeps the list length equal to the unit count. The clean-up method needs no change, because none of these answers is stored.

A test should set up the six and three unit battle and pin the counts from both sides, check that each list's length equals its count, and check that living friends and living enemies together make up the whole living list with no overlap. It should pin the surplus at 0 and 2, since that calculation is rewritten. One more case should leave combat and expect 0 for both enemy counts, the given role alone for living friends, and empty lists for the other three. Finally, a case with an empty role map should show that the side lists still answer correctly, since they must not come to rely on it.

@@ -5,6 +5,8 @@
  * after the grid is set, and CleanUp empties it on leaving. GenerateRole caches the player's own
  * Roles by RoleId, and HasSupport tests the chapter's support events against completed
  * prerequisite events.
+ * The friend and enemy counts and the role lists by side all use IsOnSide, which compares a unit's
+ * CommanderNumber with the asking Role's Commander, so in combat a list is as long as its count.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,16 @@
             if (!combatRoleDic.ContainsKey(role1) || !combatRoleDic.ContainsKey(role2)) return false;
             return combatRoleDic[role1].CommanderNumber != combatRoleDic[role2].CommanderNumber;
         }
+
+        /// <summary>
+        /// The side rule behind the counts and the role lists by side. It does not need
+        /// combatRoleDic; every unit that is not on the role's side counts as an enemy.
+        /// </summary>
+        private static bool IsOnSide(Unit unit, Role role)
+        {
+            return unit.CommanderNumber == role.Commander;
+        }
+
         public int GetAliveFriendUnitCount(Role role)
         {
             if (!Global.MainMeManager.MainPlayer.InCombat)
@@ -127,7 +139,20 @@
             }
 
             // Uses the Role's Commander field, not combatRoleDic, to pick the side.
-            return CurCombat.Units.MyLinqWhreeCount(u => u.CommanderNumber == role.Commander);
+            return CurCombat.Units.MyLinqWhreeCount(u => IsOnSide(u, role));
+        }
+
+        /// <summary>
+        /// Living units that are not on the given role's side; 0 outside combat.
+        /// </summary>
+        public int GetAliveEnemyUnitCount(Role role)
+        {
+            if (!Global.MainMeManager.MainPlayer.InCombat)
+            {
+                return 0;
+            }
+
+            return CurCombat.Units.MyLinqWhreeCount(u => !IsOnSide(u, role));
         }
 
         public int GetDeadFriendUnitCount(Role role)
@@ -138,7 +163,20 @@
             }
 
             // Counts the role's side among DestoryUnits rather than Units.
-            return CurCombat.DestoryUnits.MyLinqWhreeCount(u => u.CommanderNumber == role.Commander);
+            return CurCombat.DestoryUnits.MyLinqWhreeCount(u => IsOnSide(u, role));
+        }
+
+        /// <summary>
+        /// Destroyed units that were not on the given role's side; 0 outside combat.
+        /// </summary>
+        public int GetDeadEnemyUnitCount(Role role)
+        {
+            if (!Global.MainMeManager.MainPlayer.InCombat)
+            {
+                return 0;
+            }
+
+            return CurCombat.DestoryUnits.MyLinqWhreeCount(u => !IsOnSide(u, role));
         }
 
         public int GetEnemyExceedFriendCount(Role role)
@@ -149,8 +187,8 @@
             }
 
             // Example: 6 units with 4 on the role's side give 2 enemies, and max(2 - 4, 0) = 0.
-            var myUnitNum = CurCombat.Units.MyLinqWhreeCount(u => u.CommanderNumber == role.Commander);
-            var enemyUnitNum = CurCombat.Units.Count - myUnitNum;
+            var myUnitNum = GetAliveFriendUnitCount(role);
+            var enemyUnitNum = GetAliveEnemyUnitCount(role);
             return Math.Max(enemyUnitNum - myUnitNum, 0);
         }
         
@@ -171,6 +209,57 @@
             }
             return CurCombat.Units.MyLinqToList(u => u.Role);
         }
+
+        /// <summary>
+        /// Living roles on the given role's side, including that role while its unit is in Units.
+        /// Outside combat the given role is returned alone.
+        /// </summary>
+        public List<Role> GetAliveFriendRole(Role role)
+        {
+            if (!Global.MainMeManager.MainPlayer.InCombat)
+            {
+                var list = new List<Role>();
+                list.Add(role);
+                return list;
+            }
+            return CollectSideRole(CurCombat.Units, role, true);
+        }
+
+        /// <summary>
+        /// Living roles that are not on the given role's side; empty outside combat.
+        /// </summary>
+        public List<Role> GetAliveEnemyRole(Role role)
+        {
+            if (!Global.MainMeManager.MainPlayer.InCombat)
+            {
+                return new List<Role>();
+            }
+            return CollectSideRole(CurCombat.Units, role, false);
+        }
+
+        /// <summary>
+        /// Destroyed roles on the given role's side; empty outside combat.
+        /// </summary>
+        public List<Role> GetDeadFriendRole(Role role)
+        {
+            if (!Global.MainMeManager.MainPlayer.InCombat)
+            {
+                return new List<Role>();
+            }
+            return CollectSideRole(CurCombat.DestoryUnits, role, true);
+        }
+
+        /// <summary>
+        /// Destroyed roles that were not on the given role's side; empty outside combat.
+        /// </summary>
+        public List<Role> GetDeadEnemyRole(Role role)
+        {
+            if (!Global.MainMeManager.MainPlayer.InCombat)
+            {
+                return new List<Role>();
+            }
+            return CollectSideRole(CurCombat.DestoryUnits, role, false);
+        }
         
         /// <summary>
         /// 退出战场，战斗数据清除
@@ -178,6 +267,23 @@
         public void CleanUp()
         {
             combatRoleDic.Clear();
+        }
+
+        /// <summary>
+        /// Builds a new list with the Role of each unit on the given role's side when friend is
+        /// true, or of each unit on any other side when it is false, in the order of units.
+        /// </summary>
+        private static List<Role> CollectSideRole(IEnumerable<Unit> units, Role role, bool friend)
+        {
+            var list = new List<Role>();
+            foreach (var unit in units)
+            {
+                if (IsOnSide(unit, role) == friend)
+                {
+                    list.Add(unit.Role);
+                }
+            }
+            return list;
         }
 
         /// <summary>
